Tapping the settings toggle again while its option buttons are still animating makes the menu flash. Closing during an opening shows every option at full size first, including ones that had not appeared yet. Reopening during a closing makes every option vanish and grow again. A reversed animation should carry on from the sizes the options have already reached, and options that are already where they belong should neither move nor hold up the others. Hiding the options while the object is inactive should also end any animation still running. Uninterrupted opening and closing should look as they do today.

The flash comes from the way each animation picks its starting point. Inside the loop over optionButtons, every option gets its localScale set to zeroScale, which is zero when opening and one when closing. The comment there says this is deliberate, so that a run stopped midway does not matter. For a menu at rest that is correct, but for a menu in motion it throws away what the player is looking at and replaces it with a state that was never reached.

Take four options and an opening that starts from nothing. The waits are 0.01, 0.04, 0.07 and 0.10 seconds. If the close arrives at about 0.05 seconds, the first two options have started to grow and the last two are still at zero. The present lines then set all four to full size and give them closing waits of 0.13, 0.10, 0.07 and 0.04. The fourth option, which the player has not seen at all, pops up at full size and stays there for 0.04 seconds before it begins to shrink. The third does the same for 0.07 seconds.

The other direction is just as abrupt. If a closing of four options is reversed at about 0.05 seconds, only the fourth has passed its wait and begun to shrink, while the first three still stand at full size. The present lines drop all four to zero and grow them back one after another, so three buttons that needed nothing disappear and return.

There is a related gap in the branch for an inactive GameObject. It sets every option inactive and returns, but the code that stops an unfinished animation sits at the very end of the method, so this path never reaches it. The coroutine belongs to queueRunner, a separate component that may well still be active, so the old animation can go on scaling options that have just been hidden. It also leaves the coroutine field set until that animation ends by itself.

The field already holds the information I need. It is assigned when an animation starts, and the last queued command sets it back to null, so a non-null value on entry means the options may be partway through. I stop the animation right after the loop that sets the buttons' interactable state, through a small helper that clears the field and returns whether there was something to stop. Doing it ahead of the activeInHierarchy check covers the inactive branch with the same call, and the old stop block at the end is no longer needed.

With that answer in hand, the snap to the starting size happens only when nothing was interrupted. I considered removing the snap altogether and always animating from the current scale, but that breaks the ordinary case. Options hidden by the inactive branch keep whatever scale they had, and options that have never been animated probably carry the full size they were given in the scene. Opening those without the snap would show them at once with no growth. Keeping the snap for a menu at rest leaves the normal opening and closing alone.

Not snapping is only half of the cure, because the stagger still counts every option. In the first example the closing wait would still begin at 0.13, so the two visible buttons would hang half grown while time passes on behalf of two buttons nobody can see. So I sort the options first: one whose scale already equals the final scale gets its Active value straight away and takes no part in the animation, and the rest go into a list. The closing delay uses the length of that list, and the animation loop runs over it.

Applied to the first example, options three and four are at zero, which is the final size for a closing, so they are hidden immediately. Two options remain, the delay starts at 0.07, and the waits are 0.07 and 0.04, with the second option leaving first. For the reversed closing, the first three are already at full size and stay put, and the fourth grows back after 0.01 seconds. When nothing is interrupted, all four have just been put at the starting size, none equals the final size, and the delay for a closing is 0.13 as before.

It can happen that every option is already in place, for instance when a close follows an open before any option has begun to grow. Then the list is empty and there is nothing to run. I return at that point rather than hand an empty array to Commands.Parallel, whose behaviour with no commands I would otherwise have to check. The field is already null by then, so the next call rightly treats the menu as being at rest.

The equality test on Vector3 is approximate in Unity, which suits this purpose: a scale that differs from the target only by rounding needs no animation. An elastic ease can also pass through full size on its way, and an option caught at that moment simply stays there, which is where it should end up. ScaleTo receives only the end scale, so it presumably takes its start from the transform. The old animation is stopped before the new commands are built, so nothing else moves the transform in between.

Callers keep the same surface. MenuUi holds a serialized InterfaceSettingsButton and exposes it through a property, and neither depends on how the animation runs. What can be noticed is that an interrupted animation may now finish sooner, since fewer options wait their turn. Opening a menu that is already open and at rest still replays the growth from zero, and I leave that alone because no animation is being cut off there.

A play mode test should pin down both reversals by checking scales right after the second call: no option may be larger than it was when a close interrupts an open, and none smaller when an open interrupts a close. It should also check that untouched options are hidden at once on such a close, that a call on an inactive object leaves no scale changing in later frames, and that an uninterrupted open still starts every option from zero.

@@ -2,8 +2,10 @@
  * Drives a settings menu from a Toggle by animating its option buttons in or out.
  * SetSettingsVisibility and SetSettingsVisibilityNoSound both end in
  * SetSettingsVisibilityInternal. That method sets the interactable state of every child Button,
- * then builds one staggered scale sequence per option and runs them in parallel as a coroutine on
- * queueRunner. Only SetSettingsVisibility raises the static ToggleOnEvent, and only when opening.
+ * then builds one staggered scale sequence per option that is not yet at its final size and runs
+ * them in parallel as a coroutine on queueRunner. A call that interrupts a running animation
+ * carries on from the sizes reached so far; any other call starts from zero or full size.
+ * Only SetSettingsVisibility raises the static ToggleOnEvent, and only when opening.
  * The NoSound variant instead flips the toggle with its listeners detached. Awake must have run
  * first, since it fills the buttons array that the internal method loops over.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Holds the running animation so that a new call can stop it; the queue's last command
-        /// sets it back to null.
+        /// and StopRunningAnimation set it back to null. While it is set, the options may be at
+        /// any size between zero and full.
         /// </summary>
         private IEnumerator coroutine;
 
@@ -102,6 +105,10 @@
                 button.interactable = enable;
             }
 
+            // Stopped before anything else, so that no old animation goes on scaling options that
+            // are hidden or animated anew below.
+            var interrupted = StopRunningAnimation();
+
             // if the GameObject is not active, simply set all elements inactive
             if (!gameObject.activeInHierarchy) {
                 foreach (var option in optionButtons) {
@@ -110,10 +117,33 @@
                 return;
             }
 
-            var queue = new CommandQueue();
             // Opening grows each option from zero to full size, and closing does the reverse.
+            // So zeroScale is where a move starts and fullScale is where it ends.
             var zeroScale = enable ? Vector3.zero : Vector3.one;
             var fullScale = enable ? Vector3.one : Vector3.zero;
+
+            // Collects the options that still have to move.
+            var movingOptions = new List<InterfaceOptionButton>();
+            foreach (var option in optionButtons) {
+                // A menu at rest always begins from zero or full size. After an interruption the
+                // options keep the size they have reached, so that they do not jump.
+                if (!interrupted) {
+                    option.transform.localScale = zeroScale;
+                }
+
+                // Already at its final size, so it needs no animation and no turn in the stagger.
+                if (option.transform.localScale == fullScale) {
+                    option.Active = enable;
+                    continue;
+                }
+                movingOptions.Add(option);
+            }
+
+            if (movingOptions.Count == 0) {
+                return;
+            }
+
+            var queue = new CommandQueue();
 
             // create scale animation for every option button
             var queues = new List<CommandDelegate>();
@@ -121,20 +151,17 @@
 
             // Opening waits 0.01, 0.04, 0.07 and so on, so the first option goes first. Closing
             // four options starts at 0.13 and waits 0.13, 0.10, 0.07, 0.04, so the last option
-            // closes first.
+            // closes first. Only moving options count, so closing two of them starts at 0.07.
             var delay = 0.01f;
             if(!enable) {
-                delay += optionButtons.Length * Delay;
+                delay += movingOptions.Count * Delay;
             }
             
             var easeUsed = enable ? Ease.OutElastic() : Ease.InBack(0.2);
 
-            foreach (var option in optionButtons) {
+            foreach (var option in movingOptions) {
                 // Local copy that each lambda captures, so every command targets its own option.
                 var tmpButton = option;
-                // Snaps to the start scale so the animation always begins from zero or full size,
-                // even if a previous run was stopped midway.
-                option.transform.localScale = zeroScale;
                 
                 // An option is activated before it grows when opening, and deactivated only after
                 // it has shrunk when closing.
@@ -169,13 +196,21 @@
                 coroutine = null;
             }));
 
-            // Stops an unfinished previous animation so two queues do not scale the same options
-            // at once.
-            if (coroutine != null) {
-                queueRunner.StopCoroutine(coroutine);
-            }
             coroutine = queue.WaitTillFinishedUnscaled();
             queueRunner.StartCoroutine(coroutine);
+        }
+
+        /// <summary>
+        /// Stops an unfinished animation so two queues do not scale the same options at once. The
+        /// options stay at the size they have reached. Returns true if there was one to stop.
+        /// </summary>
+        private bool StopRunningAnimation() {
+            if (coroutine == null) {
+                return false;
+            }
+            queueRunner.StopCoroutine(coroutine);
+            coroutine = null;
+            return true;
         }
 
         void Awake() {
